On a multiplier win, a jackpot that comes without a big win is never celebrated. The first count holds the coin balance back for it, as it does for a big win, but the sequence then ends after the multiplier step, so the player sees no jackpot coins or animation, only an ordinary balance count. A jackpot should get its closing presentation on the multiplier path whatever the big-win level. The plain and multiplier paths should also follow one shared set of rules for coins, music and count sound, so they cannot drift apart. All other wins must look and sound as they do today.

The multiplier path counts a win in stages, and two of those stages disagree about what a jackpot is. mulWinCount tests isBigwin above zero or jackpot equal to 1, and for either it counts the win without touching the coin balance. The step 1 branch of setMulWinCount asks a narrower question, only whether isBigwin is above zero, before it sets WinCountValue to 2. A jackpot on its own passes the first test and fails the second.

That matters because step 2 is the only place on this path that presents a jackpot. It activates jackpotAni when JackpotUI has entries, calls onStartEffect and shows coins with 5 as the last argument. A spin that never reaches step 2 gets none of it. By the comment on step 1, the alternative is to tween the balance over 1s and end at 0, which is how an ordinary multiplier win finishes.

Take a multiplier win with isBigwin 0 and jackpot 1. Today mulWinCount counts for 1s and leaves the balance alone, as if something bigger is coming. Step 1 then plays the multiplier animation, finds isBigwin is not above zero, tweens the balance and finishes. Step 2 has a branch written for exactly this spin, and the spin never gets there.

With the wider test in step 1 the same spin sets WinCountValue to 2. When that count completes, WinOnComplete schedules setMulWinCount again after 0.5s, and step 2 runs: the balance tweens over fTime, jackpotAni becomes active if JackpotUI has entries, the music is stopped through onStartEffect(1), and ShowCoin receives 0, fTime and 5. WinCountValue then goes to 0 as it does for any other closing step.

The plain path confirms that this is the intended outcome. normalWinCount checks jackpot before it looks at isBigwin, so the same values of 0 and 1 already give coins with 5 there. A jackpot that is celebrated or ignored depending on whether a multiplier landed on the same spin looks like an oversight, not a rule.

I could fix this by adding the jackpot test to step 1 and stopping there. But the cause is that one rule is spelled out separately in each stage, and a second inline copy leaves the same trap in place. I prefer a single small predicate, isSpecialWin, used by both mulWinCount and step 1, so that the stage which withholds the balance and the stage which promises a closing step always agree.

The presentation itself is also written twice. normalWinCount and step 2 each carry a four-way ladder: jackpot, isBigwin above 1, isBigwin equal to 1, and everything else. In both ladders the two big-win arms do the same thing, since each passes isBigwin through to ShowCoin with -1 and then calls onStartEffect(1). I fold the ladder into one method, showWinEffect, which takes the spin and the tween time, and the two big-win arms become one.

One detail needs care in that merge. The jackpot arm calls onStartEffect before ShowCoin, while the big-win arms call it afterwards. ShowCoin may well interact with the effect callbacks, so I keep each order as it stands and do not tidy them into one. Making them uniform would be a change in behaviour that nobody is asking for.

The jackpotAni activation stays in setMulWinCount, outside the shared method. Only the multiplier path does it today, and moving it into the common code would make it appear on plain jackpots as well. That may or may not be wanted, but it is a separate question. Inside step 2 it still runs ahead of onStartEffect and the coins, and it still depends on JackpotUI having entries.

A plain big win shows that the rest holds still. With isBigwin 2 and jackpot 0, the current ladder in normalWinCount calls ShowCoin with 2, fTime and -1, then onStartEffect(1). The shared method finds the spin special, sees that it is no jackpot, and makes the same two calls in the same order. With isBigwin 0 and jackpot 0 it plays WinCount with the same arguments as before and shows no coins.

In mulWinCount the two branches both begin with the same 1s count, so I lift that out and leave only the balance tween conditional. The fTime there is already 1, so passing it to mulUpdateUI gives the same duration as the literal. The WinCount sound that follows is untouched. Both ladders also compare m_SpinData with null before testing jackpot, but the very next arm reads isBigwin from it regardless, so the comparison protects nothing and the shared method does without it.

The case I would check in a running game is a jackpot without a big win in the middle of free spins. Step 2 calls mulUpdateUI with its big-win argument set to true, and that probably treats free spins differently from ordinary ones. Big wins on the multiplier path already go through that same call, so the jackpot inherits their behaviour and not something new, but the end of the sequence deserves a look there.

Several comments have to follow the code. The one on WinOnComplete calls value 2 the big-win step, the one on step 1 says it moves on only for a big win, and the file header says WinCountValue is stepped down to 0, although it can rise from 1 to 2 on the way. Each should mention the jackpot or the real order. FSCallbacks.cs casts the CGame singleton to FSGame, so I leave the class and its public methods as they are, and the two new methods are private.

A test should pin the multiplier path for the four combinations of isBigwin 0 or 1 with jackpot 0 or 1. Only 0 and 0 should finish straight after step 1; the other three should set WinCountValue to 2, and the balance should be left to step 2 in each of them. For the shared presentation, a recording stand-in for the coin and sound calls should confirm the last argument of 5 for jackpots and -1 for big wins, the differing order around onStartEffect, and that WinCount plays only when neither applies.

@@ -5,7 +5,8 @@
  * is playing and remembers it, and onEndEffect resumes it. OnEffectHide waits before
  * SlotEffectHide clears the effect count and, after the free-spin intro, spins again. OnSpinEnd
  * counts the win through a plain path or a multiplier path, where WinOnComplete and setMulWinCount
- * step WinCountValue down to 0.
+ * move WinCountValue from the multiplier step (1), through a closing step (2) for a big win or a
+ * jackpot, to 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -365,16 +366,11 @@
 
                 float fTime = 1f;
 
-                // Both branches count the win over 1s; only a spin with neither big win nor
-                // jackpot also tweens the coin balance here, and setMulWinCount updates it again
-                // in its steps.
-                if (m_SpinData.isBigwin > 0 || m_SpinData.jackpot == 1)
-                {
-                    mulUpdateUI(false, 1f);
-                }
-                else
-                {
-                    mulUpdateUI(false, 1f);
+                // Every win counts over 1s. A big win or a jackpot leaves the coin balance to step 2
+                // of setMulWinCount; any other win tweens it here and again in step 1.
+                mulUpdateUI(false, fTime);
+                if (!isSpecialWin(m_SpinData))
+                {
                     TopUI.SetCoinBalance(Slot.Balance, 0, fTime, false, "Default");
                 }
                 SoundPlayer.Instance.SoundPlayByName("WinCount", 0.0f, true);
@@ -428,6 +424,43 @@
             }
         }
 
+        /// <summary>
+        /// True for a big win of any level or a jackpot, the wins that are presented with coins.
+        /// The multiplier path uses the same test to hold the balance back and to run its closing
+        /// step, so a win that is held back is always presented.
+        /// </summary>
+        private bool isSpecialWin(SpinData spinData)
+        {
+            return spinData.isBigwin > 0 || spinData.jackpot == 1;
+        }
+
+        /// <summary>
+        /// Presents a counted win on both the plain and the multiplier path. fTime should be the
+        /// duration of the balance tween, so that the coins run as long as the count.
+        /// </summary>
+        private void showWinEffect(SpinData spinData, float fTime)
+        {
+            // A plain win has no coins and keeps the background track; only WinCount plays.
+            if (!isSpecialWin(spinData))
+            {
+                SoundPlayer.Instance.SoundPlayByName("WinCount", 0.0f, true);
+                return;
+            }
+
+            // A jackpot comes before the big-win level: it stops the background tracks first and
+            // shows coins with last argument 5. A big win shows coins with -1, then stops them.
+            if (spinData.jackpot == 1)
+            {
+                onStartEffect(1);
+                CEffect.ShowCoin(spinData.isBigwin, fTime, 5);
+            }
+            else
+            {
+                CEffect.ShowCoin(spinData.isBigwin, fTime, -1);
+                onStartEffect(1);
+            }
+        }
+
         private void normalWinCount()
         {
             SpinData m_SpinData = CGameManager.Instance.CurrentSpinData;
@@ -444,27 +477,7 @@
 
                 TopUI.SetCoinBalance(Slot.Balance, 0, fTime, false, "Default");
                 
-                // A jackpot stops the background tracks and shows coins with last argument 5; big
-                // wins show coins with -1; a plain win plays WinCount instead.
-                if(m_SpinData != null && m_SpinData.jackpot == 1)
-                {
-					onStartEffect(1);
-					CEffect.ShowCoin(m_SpinData.isBigwin, fTime, 5);
-                }
-                else if (m_SpinData.isBigwin > 1)
-                {
-                    CEffect.ShowCoin(m_SpinData.isBigwin, fTime, -1);
-					onStartEffect(1);
-				}
-                else if(m_SpinData.isBigwin == 1)
-				{
-					CEffect.ShowCoin(m_SpinData.isBigwin, fTime, -1);
-					onStartEffect(1);
-				}
-                else
-                {
-                    SoundPlayer.Instance.SoundPlayByName("WinCount", 0.0f, true);
-                }
+                showWinEffect(m_SpinData, fTime);
                
             }
         }
@@ -478,9 +491,9 @@
                 WinSoundStop();
             }
 
-            // WinCountValue steers the multiplier sequence. 2 runs the big-win step after 0.5s. 1
-            // first adds the extra pay, then runs the multiplier step. 0 ends the line animation
-            // and calls setWinCountFalse after 0.3s.
+            // WinCountValue steers the multiplier sequence. 2 runs the closing step for a big win
+            // or a jackpot after 0.5s. 1 first adds the extra pay, then runs the multiplier step.
+            // 0 ends the line animation and calls setWinCountFalse after 0.3s.
             if (((FSSlot)Slot).WinCountValue == 2)
             {
                 DOVirtual.DelayedCall(0.5f, setMulWinCount);
@@ -507,12 +520,13 @@
         {
             SpinData m_SpinData = CGameManager.Instance.CurrentSpinData;
 
-            // Step 1 plays the multiplier animation. It then moves to step 2 for a big win, or
-            // tweens the balance over 1s and ends at 0; either way the win counts over 1s.
+            // Step 1 plays the multiplier animation. It then moves to step 2 for a big win or a
+            // jackpot, or tweens the balance over 1s and ends at 0; either way the win counts over
+            // 1s.
             if (((FSSlot)Slot).WinCountValue == 1)
             {
                 ((FSSlot)Slot).setMulWinAni();
-                if (m_SpinData.isBigwin > 0)
+                if (isSpecialWin(m_SpinData))
                 {
                     ((FSSlot)Slot).WinCountValue = 2;
                 }
@@ -534,31 +548,14 @@
                 mulUpdateUI(false, fTime, true);
                 TopUI.SetCoinBalance(Slot.Balance, 0, fTime, false, "Default");
 
-                if (m_SpinData != null && m_SpinData.jackpot == 1)
-                {
-                    // The jackpot animation is shown only when JackpotUI has entries.
-                    if(((FSSlot)Slot).JackpotUI.Count > 0)
-                    {
-                        ((FSSlot)Slot).jackpotAni.SetActive(true);
-                    }
-
-					onStartEffect(1);
-					CEffect.ShowCoin(m_SpinData.isBigwin,fTime, 5);
-                }
-                else if (m_SpinData.isBigwin > 1)
-                {
-                    CEffect.ShowCoin(m_SpinData.isBigwin, fTime, -1);
-					onStartEffect(1);
-				}
-                else if (m_SpinData.isBigwin == 1)
-                {
-                    CEffect.ShowCoin(m_SpinData.isBigwin, fTime, -1);
-					onStartEffect(1);
-				}
-                else
-                {
-                    SoundPlayer.Instance.SoundPlayByName("WinCount", 0.0f, true);
-                }
+                // The jackpot animation belongs to this path only, and is shown only when JackpotUI
+                // has entries.
+                if (m_SpinData.jackpot == 1 && ((FSSlot)Slot).JackpotUI.Count > 0)
+                {
+                    ((FSSlot)Slot).jackpotAni.SetActive(true);
+                }
+
+                showWinEffect(m_SpinData, fTime);
 
                 ((FSSlot)Slot).WinCountValue = 0;
             }
